Only letters, digits, F2, F12 and the editing and arrow keys can have a key event today. Users who enter data on the numeric keypad cannot bind its digits or operator keys. Common typing keys such as Space, Backspace, Tab, Enter and Escape cannot be bound either. These keys should be selectable like the others, with readable names and descriptions. Keys that exist today must keep their positions in the list and their event IDs, so saved assignments and hotkey setup keep working. The key list should also be harder to get wrong as it grows.

The static constructor of KeyEvents builds two parallel arrays, KeyTable and KeyDescs. Their length is fixed at 36 plus the twelve entries of otherKeys. The table is filled in three hand-indexed steps: letters at 0 to 25, digits at 26 to 35, and then otherKeys and otherDescs copied in at offset 36. Every other member reads from these arrays. KeyCount is their length, GetKeyCode and GetKeyDesc index into them, and GetKeyNameByKeyCode and GetKeyEvent search them with Array.IndexOf. Each key's event gets the ID BaseEventID plus its key code. So the set of keys a user can bind is exactly what this constructor puts in the table.

That set stops at 48 keys. Nothing on the numeric keypad can be picked, and neither can Space, Backspace, Tab, Enter or Escape. Someone keying figures on the keypad gets no event for it. GetKeyEvent(Keys.NumPad5) returns null, and GetKeyNameByKeyCode(101) returns "". The fix belongs here because the table is the single source of truth. The hotkey setup in FunctionKeys loops to KeyEvents.KeyCount, sizes its installed-flag array as FKeyCount plus KeyEvents.KeyCount, and registers each key by index with KeyEvents.GetKeyCode. A longer table flows through that code with no change there.

The first constraint is that existing keys keep their indices. Hotkey registration IDs are j plus FKeyCount, and FRMRES asks HasHandler by index. New entries therefore go after the last arrow key and never between existing ones. The order becomes letters, digits, the twelve existing keys, then NumPad0 to NumPad9, then Multiply, Add, Subtract, Decimal and Divide, then Space, Back, Tab, Enter and Escape. Keys.A stays at index 0 and Keys.Down stays at 47. NumPad0 lands at 48, and the table grows from 48 to 68 entries.

The second constraint is event IDs. These are BaseEventID plus the key code, not plus the index, so appending cannot move any existing ID. The ID Program.cs builds as BaseEventID plus Keys.A still names the A event. The new codes are 8 for Back, 9 for Tab, 13 for Enter, 27 for Escape, 32 for Space, 96 to 105 for the keypad digits, and 106, 107, 109, 110 and 111 for the keypad operators. None of them matches a code already in the table. All of them are below 123, the code of F12, which is already the highest code in use.

That means the key events still occupy the ID range they always did. FunctionKeys sends every ID at or above BaseEventID to the key events, so nothing else probably lives above that range anyway. Staying under F12 still costs nothing and avoids any doubt. The same limit also keeps out the Oem punctuation keys and F13 to F24. Their codes lie above 123, and the Oem keys change meaning with the keyboard layout, which makes them poor choices for a named binding. I am leaving them out on purpose.

Growing the constructor by copying the current pattern would be fragile. The current code works only because 26, 36 and the CopyTo offset are computed by hand and agree with each other. Two more groups would add two more such offsets, each a new chance to overwrite a slot or leave one empty.

Instead I am adding a small private helper that writes one key and its description at a position and returns the next free position. A second helper does the same for a pair of parallel arrays. The constructor then threads a single running count through every group, so there are no offsets to keep in step. The total length is still computed up front from the group sizes, because the arrays must exist before the first key is added.

Because event IDs come from key codes, a code listed twice would give two events the same ID. GetKeyEvent would then silently return the first one. The helper checks with Debug.Assert that the key is not already in the part of the table filled so far. It also asserts that the key is no higher than Keys.F12, which enforces the range limit above. After the last group, the constructor asserts that the running count equals the table length, so a miscounted size shows up at once.

These are debug assertions rather than exceptions. An exception thrown from a static constructor would surface as a TypeInitializationException on first use of the class, and that is far harder to read. The table is fixed at compile time, so a check in debug builds is enough. Debug lives in System.Diagnostics, so that import goes next to the existing using lines. Since Debug.Assert is conditional, the message strings are not even built in release builds.

Descriptions should read well inside GetKeyDescriptionByKeyCode, which wraps the name in "Occurs when the user presses ... key." The keypad digits become "Num 0" to "Num 9", and the operators become "Num *", "Num +", "Num -", "Num ." and "Num /". The typing keys become "Space", "Backspace", "Tab", "Enter" and "Esc". For example, GetKeyDescriptionByKeyCode(27) returns "" today and will return "Occurs when the user presses Esc key." GetKeyNameByKeyCode(98) goes from "" to "Num 2". Existing names, such as "Page Up" at code 33, do not change.

There is one behaviour users should understand. With Num Lock off, the keypad digits arrive as Home, End, the arrows and so on. Those keys already have events, so such presses go to the existing events and not to the new Num ones. I am not adding any remapping. A user who binds "Num 4" is asking for the digit, not the arrow.

GetKeyNameByKeyCode and GetKeyEvent each do their own Array.IndexOf over the table. With the table growing, I want one public static GetKeyIndex that returns a key's position or -1, and both methods will use it. That also gives callers a way to find a key's index without scanning GetKeyCode themselves. Both methods keep their current results for keys outside the table: an empty string and null respectively.

The comments need updating too. The one on KeyTable lists only letters, digits and "the keys below". It should describe the new groups, say that new keys go at the end, and say why no code may repeat. The BaseEventID comment should note that the highest code is still F12's.

Tests should check the following. KeyCount is 68. GetKeyIndex(Keys.A) is 0 and GetKeyIndex(Keys.Down) is 47. GetKeyNameByKeyCode of Keys.NumPad7 is "Num 7". GetKeyEvent of a key left out, such as Keys.Oemcomma, returns null. All codes in the table are unique and none exceeds Keys.F12. BaseEventID is unaffected, so the existing check that it lies above IDE_KeyPress still holds.

@@ -1,6 +1,7 @@
 namespace EPFunKey
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using EPControl;
 
@@ -11,8 +12,10 @@
 	public class KeyEvents : IEvent
 	{
 		/// <summary>
-		/// Keys a user may pick: letters, digits, then the keys below. F1 and F3 to F11 have
-		/// function key events of their own.
+		/// Keys a user may pick: letters, digits, the editing and arrow keys, then the numeric
+		/// keypad and a few typing keys. New keys go at the end, so that the index of each key
+		/// stays put. F1 and F3 to F11 have function key events of their own. Each key's event ID
+		/// rests on its key code, so no code may appear twice.
 		/// </summary>
 		static Keys[] KeyTable;
 		static string[] KeyDescs;
@@ -24,20 +27,45 @@
 		{
 			Keys[] otherKeys = { Keys.F2, Keys.F12, Keys.Insert, Keys.Delete, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown, Keys.Left, Keys.Up, Keys.Right, Keys.Down };
 			string[] otherDescs = { "F2", "F12", "Insert", "Delete", "Home", "End", "Page Up", "Page Down", "Left Arrow", "Up Arrow", "Right Arrow", "Down Arrow" };
-			KeyTable = new Keys[36 + otherKeys.Length];
+			Keys[] padKeys = { Keys.Multiply, Keys.Add, Keys.Subtract, Keys.Decimal, Keys.Divide };
+			string[] padDescs = { "Num *", "Num +", "Num -", "Num .", "Num /" };
+			Keys[] typingKeys = { Keys.Space, Keys.Back, Keys.Tab, Keys.Enter, Keys.Escape };
+			string[] typingDescs = { "Space", "Backspace", "Tab", "Enter", "Esc" };
+			KeyTable = new Keys[36 + otherKeys.Length + 10 + padKeys.Length + typingKeys.Length];
 			KeyDescs = new string[KeyTable.Length];
+			int count = 0;
 			for (int i = 0; i < 26; ++i)
-			{
-				KeyTable[i] = Keys.A + i;
-				KeyDescs[i] = ((char)('A' + i)).ToString();
-			}
+				count = AddKey(count, Keys.A + i, ((char)('A' + i)).ToString());
 			for (int i = 0; i < 10; ++i)
-			{
-				KeyTable[26 + i] = Keys.D0 + i;
-				KeyDescs[26 + i] = i.ToString();
-			}
-			otherKeys.CopyTo(KeyTable, 36);
-			otherDescs.CopyTo(KeyDescs, 36);
+				count = AddKey(count, Keys.D0 + i, i.ToString());
+			count = AddKeys(count, otherKeys, otherDescs);
+			for (int i = 0; i < 10; ++i)
+				count = AddKey(count, Keys.NumPad0 + i, "Num " + i.ToString());
+			count = AddKeys(count, padKeys, padDescs);
+			count = AddKeys(count, typingKeys, typingDescs);
+			Debug.Assert(count == KeyTable.Length, "Key table is not filled.");
+		}
+
+		/// <summary>
+		/// Puts one key at the given position and returns the next free position.
+		/// </summary>
+		static int AddKey(int index, Keys key, string desc)
+		{
+			Debug.Assert(Array.IndexOf(KeyTable, key, 0, index) < 0, "Key " + desc + " is listed twice.");
+			Debug.Assert(key <= Keys.F12, "Key " + desc + " lies above the key event ID range.");
+			KeyTable[index] = key;
+			KeyDescs[index] = desc;
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Puts a group of keys from the given position on and returns the next free position.
+		/// </summary>
+		static int AddKeys(int index, Keys[] keys, string[] descs)
+		{
+			for (int i = 0; i < keys.Length; ++i)
+				index = AddKey(index, keys[i], descs[i]);
+			return index;
 		}
 
 		public KeyEvents(int eventID)
@@ -66,9 +94,17 @@
 			return KeyDescs[index];
 		}
 
+		/// <summary>
+		/// Position of a key in the table, or -1 for a key outside it.
+		/// </summary>
+		public static int GetKeyIndex(Keys key)
+		{
+			return Array.IndexOf(KeyTable, key);
+		}
+
 		public static string GetKeyNameByKeyCode(int keyCode)
 		{
-			int index = Array.IndexOf(KeyTable, (Keys)keyCode);
+			int index = GetKeyIndex((Keys)keyCode);
 			if (index < 0)
 				return "";
 			return KeyDescs[index];
@@ -84,7 +120,8 @@
 
 		/// <summary>
 		/// Lies above the KeyPress event's own ID, so that lower IDs stay with
-		/// FunctionKeys.EventIDtoIndex.
+		/// FunctionKeys.EventIDtoIndex. No key code in the table lies above F12's, so
+		/// the key events end where they always have.
 		/// </summary>
 		public int BaseEventID
 		{
@@ -112,7 +149,7 @@
 		/// </summary>
 		public IEvent GetKeyEvent(Keys key)
 		{
-			int index = Array.IndexOf(KeyTable, key);
+			int index = GetKeyIndex(key);
 			if (index < 0)
 				return null;
 			return keyEvents[index];
